The converter tests cover the minimum-working-duty rule with one table per threshold, so nothing checks which threshold applies at the boundary. A fan that runs at exactly 1000 RPM at full duty should use the 100 RPM step, and one just under 1000 RPM should use the 30 RPM step. The speed adjustment is checked with three values in a row inside a combined round-trip test, which leaves exact multiples, values just under the top and values just over the bottom untried. The tests should pin down both rules case by case, so a shifted threshold or a changed rounding would fail.

The first test builds a 2000 RPM table and expects a minimum working duty of 30. It then reuses the same converter on a 900 RPM table and expects 40. Those two cases show that the threshold changes with the full-duty speed, but each sits well away from the 1000 RPM line. The comment says the 30 RPM step applies to a fan "under 1000 RPM at full duty". No case checks what happens at 1000 itself or just below it, so a comparison that is off by one, or that reads the full-duty speed from the wrong point, would still pass.

For the boundary cases I want tables where the two thresholds give different answers. Take 1000, 850, 700, 550, 400, 350, 330, 310 and three zeros. The drops are 150 down to the 60 % point, then 50, then 20. With a 100 RPM threshold, the first drop that is no longer larger than the threshold is the 50 RPM fall from 60 % to 50 %, so the minimum is 60. With a 30 RPM threshold that 50 still counts as a real fall, and the plateau starts at the 20 RPM step from 50 % to 40 %, which gives 50. The mirror table starts at 990: 990, 840, 690, 540, 390, 340, 320, 300, then zeros. It has the same shape, so under the 30 RPM rule it has to give 50, and 60 would mean the threshold was picked wrongly.

I keep every drop clear of exactly 100 or exactly 30 RPM, because the comment speaks of "more than" and I do not want these cases to depend on whether the converter compares with greater-than or greater-or-equal. The zeros at the bottom follow the same pattern as the existing tables, so whatever the converter does with a stopped tail, it meets nothing it has not met before.

These cases fit a theory better than more sequential calls in a single fact. I move the existing 2000 RPM and 900 RPM expectations into the same theory next to the two new tables, so all four sit side by side with their expected duties, and each one also asserts that a fan exists. The first fact keeps its own 2000 RPM call, because it still checks the point count and which points are flagged as unreasonable. Only the second call, on the 900 RPM table, moves out of that fact, and its check reappears unchanged as an inline case.

The tables go in as integer arrays in the inline data and are passed straight to the shared Table helper. That helper already takes a variable number of speeds, so an array argument reaches it unchanged.

The third test mixes two unrelated things: the round trip from control points back to a plain table, and the clamping in AdjustData. I split it into a fact for the round trip, whose assertions stay as they are, and a theory for AdjustData over the table 2000, 1500, 600, 0. Its range runs from 600 to 2000 RPM. The three existing cases stay as inline data: 1875 becomes 1800, 90 becomes 600, 2500 becomes 2000.

The new AdjustData cases follow from "rounded down to 100 RPM within the fan's range". An exact multiple such as 1500 has to stay 1500, which catches rounding that always drops a step. A value of 1999 has to become 1900, so it rounds down instead of to the nearest 100. A value of exactly 2000 stays 2000 at the top of the range. A value of 650 becomes 600, just above the bottom, and 600 itself stays 600. I leave out a request of 0, because it is not clear whether zero means "stop the fan" instead of "too slow", and I do not want to pin down something the comment does not promise.

Each theory case builds a fresh converter, and each AdjustData case a fresh target, so no case depends on a value left over from the one before. The old fact reused one target across three calls, and that hid any chance that AdjustData reads a field left by the previous call.

Nothing outside the test class changes. The comments over the split tests now describe one rule each, and the comment over the first fact stays true because its 2000 RPM case remains. The comment on the new threshold theory states the rule the cases check: 30 RPM under 1000 RPM at full duty, 100 RPM from 1000 RPM up.

@@ -24,9 +24,25 @@
             Assert.Equal(30, minimumWorkload);
             Assert.Equal(11, points.Count);
             Assert.Equal(new[] { 20f, 10f, 0f }, points.Where(p => !p.ReasonableValue).Select(p => p.PwmPercetage));
+        }
 
-            converter.GetMinimumWorkload(Table(900, 800, 700, 600, 500, 400, 300, 290, 280, 0, 0), out fanExists, out minimumWorkload);
-            Assert.Equal(40, minimumWorkload);
+        // The step threshold comes from the full-duty speed: 30 RPM under 1000 RPM, 100 RPM from 1000 RPM up.
+        // Each table falls by more than both thresholds first and then flattens, so the two rules give different duties.
+        [Theory]
+        [InlineData(30, new[] { 2000, 1800, 1600, 1400, 1200, 1000, 800, 600, 550, 520, 0 })]
+        [InlineData(40, new[] { 900, 800, 700, 600, 500, 400, 300, 290, 280, 0, 0 })]
+        [InlineData(50, new[] { 990, 840, 690, 540, 390, 340, 320, 300, 0, 0, 0 })]
+        [InlineData(60, new[] { 1000, 850, 700, 550, 400, 350, 330, 310, 0, 0, 0 })]
+        public void GetMinimumWorkload_TakesTheStepThresholdFromTheFullDutySpeed(int expected, int[] rpms)
+        {
+            FanSpeedDataConverter converter = new FanSpeedDataConverter();
+            bool fanExists;
+            int minimumWorkload;
+
+            converter.GetMinimumWorkload(Table(rpms), out fanExists, out minimumWorkload);
+
+            Assert.True(fanExists);
+            Assert.Equal(expected, minimumWorkload);
         }
 
         // A table that never spins has no fan; one without a full-duty point falls back to 30 %.
@@ -48,9 +64,9 @@
             Assert.Equal(30, minimumWorkload);
         }
 
-        // Control points go back to a plain table, and a target speed is rounded down to 100 RPM within the fan's range.
+        // Control points go back to a plain table unchanged.
         [Fact]
-        public void ToFanSpeedDataAndAdjustData_RoundTripAndClamp()
+        public void ToFanSpeedData_RoundTripsTheControlPoints()
         {
             FanSpeedDataConverter converter = new FanSpeedDataConverter();
             FanSpeedDataCollection table = Table(2000, 1500, 600, 0);
@@ -59,16 +75,26 @@
             converter.ToControlFanSpeedData(table, ref points);
             converter.ToFanSpeedData(points, ref back);
             Assert.Equal(table.Select(d => (d.PwmPercetage, d.RPM)), back.Select(d => (d.PwmPercetage, d.RPM)));
+        }
 
-            ControlFanSpeedData target = new ControlFanSpeedData { RPM = 1875 };
-            converter.AdjustData(table, ref target);
-            Assert.Equal(1800, target.RPM);
-            target.RPM = 90;
-            converter.AdjustData(table, ref target);
-            Assert.Equal(600, target.RPM);
-            target.RPM = 2500;
-            converter.AdjustData(table, ref target);
-            Assert.Equal(2000, target.RPM);
+        // A target speed is rounded down to 100 RPM within the fan's range, 600 to 2000 RPM for this table.
+        [Theory]
+        [InlineData(1875, 1800)]
+        [InlineData(90, 600)]
+        [InlineData(2500, 2000)]
+        [InlineData(1500, 1500)]
+        [InlineData(1999, 1900)]
+        [InlineData(2000, 2000)]
+        [InlineData(650, 600)]
+        [InlineData(600, 600)]
+        public void AdjustData_RoundsDownAndClampsToTheFanRange(int requested, int expected)
+        {
+            FanSpeedDataConverter converter = new FanSpeedDataConverter();
+            ControlFanSpeedData target = new ControlFanSpeedData { RPM = requested };
+
+            converter.AdjustData(Table(2000, 1500, 600, 0), ref target);
+
+            Assert.Equal(expected, target.RPM);
         }
     }
 }
